The battle screen can be driven by leftover coroutines from an earlier war. StartWar starts a new progress routine and soldier reveal without stopping any that are still running. CloseWarScene only stops the progress routine, so the soldier and enemy reveal keeps going after the scene is closed. If a war starts while the previous one is still in its five-second result wait, the old routine later closes the new battle mid-fight. Starting or closing a war should stop every battle-screen routine of the previous war, so each war plays only its own sequence.

StartWar ends by storing the WarProgressBar coroutine in warProgressRoutine and starting SoldierDisplay with a bare StartCoroutine call, so that second routine has no handle at all. Nothing at the top of StartWar looks at whether a previous war's routines are still alive. CloseWarScene stops warProgressRoutine when it is not null and clears the field, then swaps the music back and hides the result button and canvas. SoldierDisplay is never stopped by anything; it simply runs until its enemy loop finishes.

The worst case comes from the tail of WarProgressBar. After main.battleTime becomes zero, it shows the result, waits five seconds and then calls CloseWarScene. If StartWar runs again during those five seconds, the field warProgressRoutine is overwritten with the new routine, but the old one is still suspended in its wait. When it wakes, its CloseWarScene stops the new routine through the field, nulls it, and hides warCanvas. For example, if the first war is won and a second war is started two seconds into the result screen, the second battle's bar stops updating and its canvas disappears about three seconds later. Under the new lines, that second StartWar stops the old routine before it can wake, and the second battle runs to its own result.

SoldierDisplay has a milder version of the same problem. It hides all slots, then reveals soldiers with 0.07 s waits and enemies with 0.3 s waits. If two instances overlap, the older one can switch enemy_obj entries back on after the newer one has hidden them. If the scene is closed early, the reveal keeps toggling objects behind a hidden canvas. Neither case belongs to the war that is on screen.

I keep a second Coroutine field for SoldierDisplay next to warProgressRoutine and gather the stopping into one private helper. The helper stops and nulls both handles. CloseWarScene calls it in place of its inline block, so its music and UI steps stay exactly as they are. StartWar calls it before anything else, so a restart tears down the old sequence before the new one sets sprites and starts its coroutines. I considered having StartWar call CloseWarScene instead. I don't, because that would toggle BGM1 on and off and hide the canvas only to show it again a moment later. The new war only needs the routines stopped.

SoldierDisplay clears its own handle as its last statement. A finished reveal then leaves nothing to stop. It always yields at least once before reaching that line, so StartCoroutine has already returned and stored the handle by then, and clearing it at the end is safe. WarProgressBar reaches CloseWarScene from inside itself, which means it stops its own handle as it does today. It also stops the soldier reveal, which by then has normally finished or would only be revealing slots on a scene that is closing.

The comment on CloseWarScene says a second call finds the handle null and only repeats the music and UI steps. With two handles this has to read in the plural, and it stays true because the helper skips null handles. No public member changes. Achieve, ChangeResource and MovingArea only touch the sprite arrays and grade_img, and the test only calls StartWar and reads public fields afterwards, so none of that behaves differently.

One edge case is stopping during the very first StartWar, when both handles are still null. The helper does nothing there. Another is a call to CloseWarScene while no war has ever started. That stays harmless, as it is today.

A test should pin down the restart case. Start a war whose result screen is showing, call StartWar again, advance more than five seconds, and assert that warCanvas is still active and the progress bar keeps updating. A second test should close the scene right after StartWar and check that no enemy_obj becomes active afterwards. The existing test, where the result shows at once and the slider reads 1, should still pass unchanged.

@@ -59,6 +59,7 @@
     double defenderPow;
 
     Coroutine warProgressRoutine;
+    Coroutine soldierDisplayRoutine;
 
     public Slider warProgress;
 
@@ -82,6 +83,10 @@
     /// </summary>
     public void StartWar()
     {
+        // A war started while the previous one is still revealing or showing its result must not
+        // be closed or redrawn by the previous war's routines.
+        StopWarRoutines();
+
         main.BGM1.enabled = false;
         main.BGM2.enabled = true;
 
@@ -201,7 +206,7 @@
 
         warCanvas.gameObject.SetActive(true);
         warProgressRoutine = StartCoroutine(WarProgressBar());
-        StartCoroutine(SoldierDisplay());
+        soldierDisplayRoutine = StartCoroutine(SoldierDisplay());
     }
 
     IEnumerator SoldierDisplay()
@@ -250,18 +255,33 @@
             enemy_obj[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.3f);
         }
-    }
-
-    /// <summary>
-    /// Calling this again finds the handle null and only repeats the music and UI steps.
-    /// </summary>
-    public void CloseWarScene()
+
+        soldierDisplayRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the progress and soldier display routines of the current war, if any are running.
+    /// </summary>
+    void StopWarRoutines()
     {
         if (warProgressRoutine != null)
         {
             StopCoroutine(warProgressRoutine);
             warProgressRoutine = null;
         }
+        if (soldierDisplayRoutine != null)
+        {
+            StopCoroutine(soldierDisplayRoutine);
+            soldierDisplayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Calling this again finds the handles null and only repeats the music and UI steps.
+    /// </summary>
+    public void CloseWarScene()
+    {
+        StopWarRoutines();
         main.BGM2.enabled = false;
         main.BGM1.enabled = true;
         resultButton.SetActive(false);
